The socket test runs the seed, a split packet, joined packets and an outgoing request as one long case. The first failed check hides everything after it and skips the closing of the socket and listener. Reading the outgoing request can also wait forever if nothing arrives.

Each framing situation should be reported on its own, over its own connection that is always closed, and with server-side reads limited to five seconds. The cases should also cover several split points, a whole packet arriving with the start of the next, and no early or surplus packets. Every existing check stays.

SocketFramesRoundTripThroughSeedFramingAndScrambling is really four tests in one body. It opens a listener, connects an LNSocketMsg, sends the seed, then checks a packet cut in two, two packets glued together and one outgoing request, all on the same connection. Each step depends on the one before it, so the first assertion that fails ends the run and says nothing about the rest.

Take a fault that only affects split packets. Today the comparison with the user_info5 text fails, and the joined packets and the bind_user5 request are never tried. The reader sees one red test with a very general name and has to work out from the line number which framing rule broke. With one test per situation, the split cases go red and the others still give their own verdict.

The cleanup has the same weakness. socket.Close and listener.Stop are the last two statements of the method, with no finally around them, so any earlier failure skips both. Only the accepted TcpClient is covered, by its using declaration. A failed assertion therefore leaves a listening port and a client socket behind for the rest of the test process.

There is also an uneven treatment of waiting. Next gives up after 5000 ms with "no packet", but the two ReadExactly calls that collect the outgoing request have no limit at all. If Request sent nothing, or sent a header promising more bytes than follow, the run would hang instead of failing. Setting ReceiveTimeout to 5000 on the accepted client gives those reads the same patience, and a stalled read then ends in an exception.

For the shared setup I choose fields on LNetTests, a private Connect method and Dispose. xUnit builds a new instance of the class for every test and every row of a theory, so each gets its own queue and connection, and it calls Dispose whether the test passes or fails. A separate helper object would work too, but every stream, deal and socket in the existing assertions would have to be reached through it. With fields of the same names, those lines keep reading as they do.

I do not put the connection into a constructor. The tests that call Security and FTCode directly need no socket, and a constructor would open one for them anyway. A constructor that throws halfway would also leave no instance for xUnit to dispose. With Connect called from the test body, the instance already exists when something goes wrong. Dispose uses null-conditional calls, so a test that never connects has nothing to close, and a Connect that fails midway still releases what it had assigned.

The seed exchange belongs in Connect, because every frame after it relies on 0x1a2b. The check that the first message is OnFirstMsg moves along with it, so it now runs for every connection instead of once. That loses nothing and means a broken seed step shows up as such in each socket test.

The next gap is what the test does not ask. After the two joined frames it takes {"cmd":"a"} and {"cmd":"game_data5"} from the queue and never looks at the queue again. If the socket delivered game_data5 twice, the present lines would still pass. A surplus packet after the split case would be noticed, but only as a wrong text where {"cmd":"a"} is expected, which blames the wrong situation. So I want a way to say that nothing else has come.

NoMore does that by trying to take a packet for 100 ms and failing if it gets one. It also replaces Thread.Sleep(100) between the two halves of a split frame: on an empty queue it waits the same 100 ms, so the halves still go out as separate writes, and it asserts that the incomplete packet has not been handed over. It cannot prove that nothing would come later, only within that window, but on loopback that is probably ample.

The split case currently knows one cut, at byte 7, which is the four header bytes plus three of the body. I keep 7 and add 4 and 12. At 4 the first write holds only the length and no body, the moment when a reader knows how much to expect but has none of it. At 12 it holds eight body bytes. In all three rows the expected result is the same: nothing after the first write, then exactly one packet of type Others with the text {"cmd":"user_info5"}, then nothing more.

I leave out a cut inside the four length digits. The socket code probably waits for a full header, but that still has to be checked, and I would rather not pin it on a guess.

The new situation is the mix of the two old ones: a single write that carries all of one frame and the beginning of another. This is where a receive buffer has to deliver and keep a remainder at the same time, and neither the pure split nor the pure join reaches it. The test sends the frame for {"cmd":"a"} followed by the first seven bytes of the user_info5 frame. It expects {"cmd":"a"} at once and nothing else for 100 ms. It then sends the remaining bytes and expects {"cmd":"user_info5"}. I expect the socket to handle this, since it already manages both halves of the problem separately. If it does not, the failing test names the fault directly.

The request case keeps its body as it is, including the parsing of the hex length and the unscrambling with 0x1a2b + len. For the 20-byte bind_user5 request it still reads 0014 and compares the decoded text. It only gains its own connection and the time limit on reads, and its closing statements move to Dispose.

Booted calls LNetTests.ServerFrame(Seed, json) from its own Send, so that method has to stay static and keep its parameters, and I leave it alone. Making the class disposable does not affect a static call. The cost of all this is a few extra loopback connections and several pauses of 100 ms, which is a fair price for results that point at one framing rule each. The comment at the top of the file should also say that each socket test connects anew and what NoMore is for.

@@ -1,7 +1,8 @@
 /*
  * Exercises the socket layer's framing and scrambling on their own. LNSocketMsg connects to a
- * loopback TcpListener, and the test writes frames the way the game server does. It then reads
- * what Received collected through OnRecvData. ServerFrame builds one server frame: compressed,
+ * loopback TcpListener, anew for each socket test, and the test writes frames the way the game
+ * server does. Next reads what Received collected through OnRecvData, and NoMore checks that
+ * nothing else came. ServerFrame builds one server frame: compressed,
  * scrambled, then prefixed with its length. The other two tests call Security and FTCode directly
  * to check that a wrong seed fails to decode and that the array and pointer overloads agree.
  */
@@ -10,8 +11,15 @@
 
 namespace Game.Tests
 {
-    public class LNetTests
+    public class LNetTests : IDisposable
     {
+        // The connection of one test: Connect opens it and Dispose closes it, also after a failure.
+        readonly Received deal = new Received();
+        TcpListener listener;
+        LNSocketMsg socket;
+        TcpClient server;
+        NetworkStream stream;
+
         /// <summary>
         /// A no-op Gate, so LNSocketMsg runs with nothing updated or dispatched.
         /// </summary>
@@ -30,6 +38,11 @@
             public void OnConnect(Gate gate) { }
             public void OnClose(Gate gate, ENetError netError, string eMsg) { }
             public void OnRecvData(Gate gate, uint msgId, byte[] msg) => packets.Add((msgId, msg));
+            public void NoMore()
+            {
+                // Waits 100 ms, so it also keeps the writes before and after it apart.
+                Assert.False(packets.TryTake(out _, 100), "unexpected packet");
+            }
             public (uint id, byte[] data) Next()
             {
                 // Waits at most 5000 ms, then fails with "no packet" instead of hanging.
@@ -50,33 +63,59 @@
             return frame;
         }
 
-        [Fact]
-        public void SocketFramesRoundTripThroughSeedFramingAndScrambling()
+        /// <summary>
+        /// Connects socket to a loopback listener and sends it the seed.
+        /// </summary>
+        void Connect()
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var deal = new Received();
-            var socket = new LNSocketMsg(new TestGate(), deal);
+            socket = new LNSocketMsg(new TestGate(), deal);
             socket.Connect(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
-            using TcpClient server = listener.AcceptTcpClient();
-            NetworkStream stream = server.GetStream();
+            server = listener.AcceptTcpClient();
+            // A read on stream throws after 5000 ms without data instead of hanging.
+            server.ReceiveTimeout = 5000;
+            stream = server.GetStream();
 
             // The first write is the seed as four ASCII hex characters. The socket reports it as
             // OnFirstMsg, and every frame after it uses 0x1a2b as its seed.
             stream.Write(Encoding.ASCII.GetBytes("1a2b"));
             Assert.Equal((uint)MsgType.OnFirstMsg, deal.Next().id);
+        }
+
+        public void Dispose()
+        {
+            socket?.Close(ENetError.ClientClose);
+            listener?.Stop();
+            server?.Dispose();
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void APacketSplitOverTwoReadsIsPutBackTogether(int cut)
+        {
+            Connect();
 
             // A packet that arrives in two reads is put back together.
             byte[] frame = ServerFrame(0x1a2b, "{\"cmd\":\"user_info5\"}");
-            // Seven bytes are the four header bytes plus three body bytes; the pause keeps the
-            // rest in a separate write.
-            stream.Write(frame, 0, 7);
-            Thread.Sleep(100);
-            stream.Write(frame, 7, frame.Length - 7);
+            // The cut falls right after the four header bytes or inside the body. NoMore checks
+            // that nothing is delivered yet, and its pause keeps the rest in a separate write.
+            stream.Write(frame, 0, cut);
+            deal.NoMore();
+            stream.Write(frame, cut, frame.Length - cut);
             var packet = deal.Next();
             Assert.Equal((uint)MsgType.Others, packet.id);
             Assert.Equal("{\"cmd\":\"user_info5\"}", Encoding.UTF8.GetString(packet.data));
+            deal.NoMore();
+        }
+
+        [Fact]
+        public void TwoPacketsInOneReadComeOutAsTwo()
+        {
+            Connect();
 
             // Two packets in one read come out as two.
             byte[] two = ServerFrame(0x1a2b, "{\"cmd\":\"a\"}");
@@ -87,6 +126,30 @@
             stream.Write(two);
             Assert.Equal("{\"cmd\":\"a\"}", Encoding.UTF8.GetString(deal.Next().data));
             Assert.Equal("{\"cmd\":\"game_data5\"}", Encoding.UTF8.GetString(deal.Next().data));
+            deal.NoMore();
+        }
+
+        [Fact]
+        public void AWholePacketIsDeliveredWhileTheNextIsIncomplete()
+        {
+            Connect();
+
+            byte[] first = ServerFrame(0x1a2b, "{\"cmd\":\"a\"}");
+            byte[] next = ServerFrame(0x1a2b, "{\"cmd\":\"user_info5\"}");
+            // One write carries the whole first frame and seven bytes of the next one.
+            Array.Resize(ref first, first.Length + 7);
+            Array.Copy(next, 0, first, first.Length - 7, 7);
+            stream.Write(first);
+            Assert.Equal("{\"cmd\":\"a\"}", Encoding.UTF8.GetString(deal.Next().data));
+            deal.NoMore();
+            stream.Write(next, 7, next.Length - 7);
+            Assert.Equal("{\"cmd\":\"user_info5\"}", Encoding.UTF8.GetString(deal.Next().data));
+        }
+
+        [Fact]
+        public void ARequestGoesOutFramedAndScrambled()
+        {
+            Connect();
 
             // A request goes out as its length in 4 hex digits and the body scrambled with seed + length.
             socket.Request(Encoding.UTF8.GetBytes("{\"cmd\":\"bind_user5\"}"));
@@ -99,9 +162,6 @@
             stream.ReadExactly(body);
             FTCode.ftcode(0x1a2b + len, 0, ref body, len);
             Assert.Equal("{\"cmd\":\"bind_user5\"}", Encoding.UTF8.GetString(body));
-
-            socket.Close(ENetError.ClientClose);
-            listener.Stop();
         }
 
         [Fact]
